On the label interfaces engine, the phase to consider is a bare integer. The rule that 0 means empty voxels and 1 means solid voxels exists only in a doc comment, so calling code carries unexplained numbers, and nothing in the managed class refuses a 2 or tells a reader that the stored number is no known phase. Let callers choose and read the phase by name, with unknown phases refused before anything is written, and let them set the black-voxels-only option in the same step. Code that uses the existing integer field directly must keep working unchanged.

The phaseNumber property hands out an SoSFInt32 wrapper and nothing more. What its integer means stands in the summary above it: phase 0 is empty voxels, phase 1 is solid voxels. That is the only place the managed class states the rule, and a comment does not help the compiler or the person reading a call site.

The cause is simply that the wrapper mirrors the native field type. The native side has an integer, so the managed side exposes an integer. For a free quantity that would be fine, but this one is a choice between two documented cases. A caller who writes 1 has to remember which case that is, and a caller who writes 2 gets no objection from the getter, which only checks for disposal and returns the wrapper.

The tempting answer is to turn the field into an SoSFEnum, since the class already has enum-typed fields. I reject that for two reasons. The public type of phaseNumber would change, which breaks any code that holds it as an SoSFInt32 or connects it to another integer field. It would also put an enum wrapper over a native field that is evidently an integer, and I have no ground to believe that binding would behave. So the field stays exactly as it is and the names sit beside it.

The names become a nested public enum, VoxelPhases, with EmptyVoxels equal to 0 and SolidVoxels equal to 1. The values are written out because they are what goes into the native field; someone who reorders the members later must not shift the numbers by accident. The summary on the enum says so, which is the one maintenance trap here.

Reading needs more care than writing. The integer field stays open to anyone, so it can hold a number that is neither phase. A plain cast would return an enum value with no name, which looks valid to a careless caller. Throwing from a getter is unpleasant as well, because merely inspecting an engine would then fail. I make SelectedPhase nullable: a known number gives its member, and anything else gives null. It also reads the field each time instead of remembering the last selection, so a direct write to phaseNumber can never leave it stale.

Writing is a method, not a setter on that property. A nullable setter would have to decide what assigning null means, and there is no sensible number for it. SelectPhase takes the plain enum, so that question never comes up. It still has to check its argument, because C# lets any integer be cast to an enum type. The check comes before the write and raises ArgumentOutOfRangeException carrying the offending value, so a refused call leaves phaseNumber untouched.

The second overload also takes the black-voxels-only flag. The two fields are separate settings on the same engine, and a caller setting up an extraction will often want to state both at once. It delegates to the first overload and only then writes onlyBlackVoxels. That order matters: if the phase is refused, the exception leaves before the flag is written, and neither setting has moved. The one-argument form deliberately leaves the flag alone, since quietly resetting it would surprise someone who had set it earlier.

A few values make this concrete. Today, choosing solid voxels means writing 1 into phaseNumber; afterwards SelectPhase(VoxelPhases.SolidVoxels) writes the same 1, and SelectedPhase returns SolidVoxels. If someone writes 2 directly, the field accepts the write on the managed side exactly as now, and SelectedPhase returns null. SelectPhase((VoxelPhases) 2, true) throws, with both fields keeping what they held before.

Disposal needs no new handling. SelectedPhase and SelectPhase go through the public phaseNumber property and not the private member, so the existing ObjectDisposedException fires for them too. One small consequence is that an undefined phase on a disposed engine reports the bad argument first, because that check runs before the field is touched. Both are caller mistakes, so I am content with that order.

The constructor that takes only a ConstructorCommand deserves a word. Its comment already warns that it creates no field wrappers, so the private members stay null unless something else assigns them. The named access depends on those wrappers, so on such an instance it cannot work until they exist, just as the raw property is of no use there. I extend that comment instead of adding a check, because the precondition belongs to construction and not to phase selection. The file header and the class summary also get a mention, so a reader finds the named route without hunting for it.

I rely on the Value property of SoSFInt32 and SoSFBool for the actual reads and writes. It is the library's usual way to reach a single-value field, probably typed as int and bool here, and compiling against the field classes settles that at once. On the caller side, a helper in Module1 has this class as its return type; since the class keeps its name and every existing member, that helper is unaffected.

Tests should pin the two numeric values, because they are the contract with the native field: select each phase and check that phaseNumber holds 0 and then 1. They should write 0, 1 and 2 directly and expect EmptyVoxels, SolidVoxels and null from SelectedPhase. An undefined phase passed to the two-argument form should throw and leave both fields as they were, which guards the order of the writes. The one-argument form should keep an onlyBlackVoxels that was already true. Finally, a disposed engine should raise ObjectDisposedException from SelectedPhase and from SelectPhase with a valid phase.

@@ -5,7 +5,9 @@
  * unless that flag is set. The pointer-taking constructor adopts an existing native object, stores
  * its handle and then calls InitializeManagedFields, which binds each managed field wrapper to the
  * native field of the same name. Any failure during construction disposes the partly built
- * instance, and every property getter throws once the instance is disposed.
+ * instance, and every property getter throws once the instance is disposed. SelectedPhase and
+ * SelectPhase give access by name to the phase held in phaseNumber; they work on the field
+ * wrappers directly and keep no state of their own.
  */
 namespace IXLAVIK.ImageViz.Engines.ImageSegmentation.FeatureSelection
 {
@@ -30,6 +32,8 @@
 	/// <summary>
 	/// Class SoLabelInterfacesProcessing.
 	/// Engine to get the interface voxels of regions (multiple labels)
+	/// The phase to consider can be set as a number through phaseNumber or by name through
+	/// SelectPhase.
 	/// @SB_SEE_ALSO SoLabelContoursProcessing, SoLabelInterfacesAnalysis
 	/// </summary>
 	public partial class SoLabelInterfacesProcessing : SoImageVizEngine
@@ -40,6 +44,22 @@
 		/// </summary>
 		private static bool classInitialized = false;
 
+		/// <summary>
+		/// Voxel phases that phaseNumber can select. Each value is the number written to the native
+		/// field, so the members must not be renumbered.
+		/// </summary>
+		public enum VoxelPhases
+		{
+			/// <summary>
+			/// Phase 0: empty voxels.
+			/// </summary>
+			EmptyVoxels = 0,
+			/// <summary>
+			/// Phase 1: solid voxels.
+			/// </summary>
+			SolidVoxels = 1
+		}
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private SoSFEnum<ComputeModes> m_computeMode;
 		/// <summary>
@@ -79,6 +99,7 @@
 		private SoSFInt32 m_phaseNumber;
 		/// <summary>
 		/// Phase considered. Phase 0: empty voxels, phase 1: solid voxels.
+		/// SelectedPhase and SelectPhase read and write this field by name.
 		/// </summary>
 		public SoSFInt32 phaseNumber { 
 			get { 
@@ -86,6 +107,19 @@
 				return m_phaseNumber; }
 		}
 
+		/// <summary>
+		/// Phase currently held by phaseNumber, or null when that field holds a number that is not
+		/// one of the VoxelPhases. Read from the field on every call, so a number written directly
+		/// to phaseNumber is taken into account.
+		/// </summary>
+		public VoxelPhases? SelectedPhase { 
+			get { 
+				// The phaseNumber getter makes the disposal check.
+				VoxelPhases phase = (VoxelPhases) phaseNumber.Value;
+				if (!System.Enum.IsDefined(typeof(VoxelPhases), phase)) { return null; }
+				return phase; }
+		}
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private SoSFBool m_onlyBlackVoxels;
 		/// <summary>
@@ -106,6 +140,31 @@
 			get { 
 				if (HasDispose) { throw new System.ObjectDisposedException("Object already disposed."); }
 				return m_outBinaryImage; }
+		}
+
+		/// <summary>
+		/// Selects the phase to consider by name and leaves onlyBlackVoxels as it is.
+		/// </summary>
+		/// <param name="phase">Phase whose number is written to phaseNumber.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">phase is not one of the VoxelPhases.</exception>
+		public void SelectPhase(VoxelPhases phase)
+		{
+			// Any integer can be cast to the enum, so check before the field is written.
+			if (!System.Enum.IsDefined(typeof(VoxelPhases), phase)) { throw new System.ArgumentOutOfRangeException("phase", phase, "Unknown voxel phase."); }
+			phaseNumber.Value = (int) phase;
+		}
+
+		/// <summary>
+		/// Selects the phase to consider by name and sets onlyBlackVoxels in the same call.
+		/// </summary>
+		/// <param name="phase">Phase whose number is written to phaseNumber.</param>
+		/// <param name="blackVoxelsOnly">Value written to onlyBlackVoxels.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">phase is not one of the VoxelPhases.</exception>
+		public void SelectPhase(VoxelPhases phase, bool blackVoxelsOnly)
+		{
+			// The phase goes first: when it is refused, neither field has changed.
+			SelectPhase(phase);
+			onlyBlackVoxels.Value = blackVoxelsOnly;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -167,6 +226,8 @@
 		{
 			// Unlike the pointer constructor, this one sets no handle and creates no field
 			// wrappers itself, so the m_ fields stay null unless something else assigns them.
+			// SelectedPhase and SelectPhase work through those wrappers and cannot be used before
+			// they are assigned.
 			bool success= false;
 			try
 			{
